Reading users and data points back from the database only works while the tables keep one particular column order. If a table is ever rebuilt with the same columns in another order, values land in the wrong properties, sometimes without any error. The data point mapping also exists twice, so the full list and the name search can drift apart.

Make every read of users, selectors, selector items and data points independent of column order, with one mapping for each kind of row. Results, row order and name matching must stay as they are for today's tables.

The weak point is the combination of select * and numeric indexes. SelectUsers asks for every column of Users and then takes reader[0] to reader[3] as Id, UserName, Password and IsAdmin. Both data point reads do the same with indexes 0 to 9. Nothing in the query says which column belongs at which index; only a comment does, and the database does not read comments.

What happens when the order differs depends on the types. Suppose Users is recreated as ID, UserName, IsAdmin, Password and holds the row "a1", "operator", 1, "pw". The present loop sets Password to "1" and then calls Convert.ToInt32 on "pw", which throws a FormatException. That at least is loud, although the message points at a number format and not at the table layout.

The data point case is worse, because most of its fields are text. Suppose Unit and SelectionName trade places in Datapoints, and a row has Unit "bar" and SelectionName "Modes". Today reader[7] gives "Modes" and reader[8] gives "bar", so the node comes back with Unit "Modes" and CollectionRefName "bar". No exception is raised and the screen simply shows nonsense. With lookups by name the same row gives Unit "bar" and CollectionRefName "Modes", whatever the physical order is.

The selector read is halfway there. It already names its columns in both queries, so the table layout cannot hurt it, but it still reads by index. Its indexes are therefore tied to the order of the text in the query, and somebody who adds a column in the middle of that text has to renumber the reads below it. I want all four tables to follow one rule, so this read moves to names as well.

I consider the smaller step of replacing select * with explicit lists and leaving the indexes alone. That does remove the dependency on the table, but it moves the same fragile agreement into the query string, and for data points it means ten positions to keep in step. Reading by name makes the order of the list irrelevant, and a misspelled column fails at once instead of filling the wrong property. I prefer that failure mode.

Each kind of row gets a private column list with its mapping method directly beneath it: UserColumns with ReadUser, SelectorColumns with ReadSelector, SelectorItemColumns with ReadSelectorItem, DataPointColumns with ReadDataPoint. Anyone who adds a field then has the query side and the property side on the same screen. The names themselves come from the ordering comments and the existing selector queries, so I am not inventing any. I do still want to check them against the real table definitions, since a wrong name would make the query fail.

The duplicate data point loop goes away as a consequence. SelectDataPoints and SelectDataPointsByName assign the same ten properties line for line, and the only true difference between them is the where clause. Once both call ReadDataPoint, a later change to the mapping reaches the full list and the search together. The comment that SelectionName fills CollectionRefName is still worth having, because those two names do not match, so it moves to the mapping.

All the reads also share the same skeleton: execute, loop, handle a row. I put that in one private method, ForEachRow, which takes the command and an Action for the row. None of the present loops closes its reader, and the selector read even assigns a second reader to the same variable while the first is still open. Since there is now a single place that opens a reader, a using block there closes it both after the last row and when a conversion throws. Callers see no difference in what they get back.

I choose an Action over a helper that returns a finished list because of the selector items. An item row is not always kept: if its selector was left out by the name filter, the row is skipped. The item also needs its SelectorID to find the parent, and that value is not a property the mapping sets on the node. With an Action the body can look up the parent first, build the item only when there is one, and then link both directions with SetParent and ChildNodes exactly as now.

Inside that body I take the SelectorID text into a local before calling Find. The present lambda reads reader[1] for every selector it compares, which is harmless by index but would repeat a name lookup for each comparison. With one local it happens once per item row. The comparison itself remains an ordinary string equality against the selector Id, so the same items attach to the same selectors.

The name lookup does cost something: four per user and ten per data point. I could resolve the ordinals once before the loop, but that would bring back a set of integers to carry around beside the mapping. These tables probably hold small, hand-maintained configuration, so I take the simple form and leave that optimisation for a time when it is needed.

The conversions must not shift. Text fields still go through ToString, so a database NULL in MinValue still comes back as an empty string. IsAdmin is still converted from its text, and the enum fields still go through Convert.ToInt32 before the cast. The name parameter keeps its percent signs on both sides and the like clause is unchanged, so an empty name still matches every non-null name. None of the queries has an order by today, and I add none.

The public signatures all stay. DatabaseManager assigns SelectUsers to a List<User> and the other three reads to a List<DeviceNode>, passing the connection and, for the two searches, a name, so it needs no change. The helpers are private, and nothing that is stored changes. The comment at the top of the source says that reads go by position and depend on column order, which stops being true, so it has to be reworded.

A test should create the tables in a scratch database with the columns deliberately shuffled, insert one row with a distinct value in every column, and check each property. For Datapoints it should run both the full read and the name search and expect equal nodes, which pins the shared mapping. For selectors it should store two with one item each, search for a name that matches only the first, and expect one selector whose single child has it as parent. The same checks against the usual column order confirm that today's databases read as before.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs parameterized SQL Server Compact statements for the Users, Selectors,
  * SelectorItems and Datapoints tables, on a connection the caller has already opened. Most methods
- * run one statement; the selector read and delete touch both selector tables. Reads map columns to
- * User and DeviceNode by position, so they depend on the tables' column order. DatabaseManager
- * opens the connection around these calls.
+ * run one statement; the selector read and delete touch both selector tables. Each read lists its
+ * columns and maps them to User or DeviceNode by name, so the tables' column order does not
+ * matter. DatabaseManager opens the connection around these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     public class DataBaseCommands
     {
         #region Users
+        // The columns ReadUser needs. They are looked up by name, so their order is free.
+        private const string UserColumns = "[ID], [UserName], [Password], [IsAdmin]";
+
+        private static User ReadUser(SqlCeDataReader reader)
+        {
+            User u = new User();
+            u.Id = reader["ID"].ToString();
+            u.UserName = reader["UserName"].ToString();
+            u.Password = reader["Password"].ToString();
+            // IsAdmin is converted from its text, so the column must hold integer text.
+            u.IsAdmin = Convert.ToInt32(reader["IsAdmin"].ToString());
+            return u;
+        }
+
         public static void InsertUser(SqlCeConnection conn, string userName, string password,
            int isAdmin, Guid id)
         {
@@ -47,21 +61,8 @@
         {
             List<User> users = new List<User>();
 
-            // select * is read by position and expects the columns in the order ID, UserName,
-            // Password, IsAdmin.
-            SqlCeCommand cmd = new SqlCeCommand("select * from [Users]", conn);
-            SqlCeDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
-            {
-                User u = new User();
-                u.Id = reader[0].ToString();
-                u.UserName = reader[1].ToString();
-                u.Password = reader[2].ToString();
-                // IsAdmin is converted from its text, so the column must hold integer text.
-                u.IsAdmin = Convert.ToInt32(reader[3].ToString());
-                users.Add(u);
-            }
+            SqlCeCommand cmd = new SqlCeCommand("select " + UserColumns + " from [Users]", conn);
+            ForEachRow(cmd, reader => users.Add(ReadUser(reader)));
             return users;
         }
 
@@ -73,6 +74,28 @@
         }
         #endregion
         #region DataSelector
+        // The columns ReadSelector and ReadSelectorItem need, looked up by name. SelectorID is not
+        // mapped to the item; SelectDataSelectors uses it to find the item's selector.
+        private const string SelectorColumns = "[ID], [Name], [Category]";
+        private const string SelectorItemColumns = "[ID], [SelectorID], [Name], [Attribute]";
+
+        private static DeviceNode ReadSelector(SqlCeDataReader reader)
+        {
+            DeviceNode selector = new DeviceNode(reader["ID"].ToString());
+            selector.Name = reader["Name"].ToString();
+            selector.Category = (DeviceCategoryEnum)Convert.ToInt32(reader["Category"]);
+            selector.ChildNodes = new System.Collections.ObjectModel.ObservableCollection<DeviceNode>();
+            return selector;
+        }
+
+        private static DeviceNode ReadSelectorItem(SqlCeDataReader reader)
+        {
+            DeviceNode item = new DeviceNode(reader["ID"].ToString());
+            item.Name = reader["Name"].ToString();
+            item.NodeAttribute = (DataPointAttributeEnum)Convert.ToInt32(reader["Attribute"]);
+            return item;
+        }
+
         /// <summary>
         /// Writes only the selector header row; DatabaseManager then writes its items one by one
         /// through InsertDataSelectorItem with the same id.
@@ -115,35 +138,25 @@
 
             // LIKE with % on both sides matches names containing the text. An empty name matches
             // every selector, and % or _ inside name act as wildcards.
-            SqlCeCommand cmd = new SqlCeCommand("select [ID], [Name], [Category] from [Selectors] where Name like @name", conn);
+            SqlCeCommand cmd = new SqlCeCommand("select " + SelectorColumns + " from [Selectors] where Name like @name", conn);
             cmd.Parameters.AddWithValue("@name", "%" + name + "%");
-            SqlCeDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                DeviceNode selector = new DeviceNode(reader[0].ToString());
-                selector.Name = reader[1].ToString();
-                selector.Category = (DeviceCategoryEnum)Convert.ToInt32(reader[2]);
-                selector.ChildNodes = new System.Collections.ObjectModel.ObservableCollection<DeviceNode>();
-                selectors.Add(selector);
-            }
+            ForEachRow(cmd, reader => selectors.Add(ReadSelector(reader)));
 
             // All SelectorItems rows are read and attached by comparing their SelectorID text with
             // the selector Ids loaded above. Items of selectors that the name filter left out are
             // skipped. SetParent and the ChildNodes add link each item in both directions.
-            SqlCeCommand items = new SqlCeCommand("select [ID], [SelectorID], [Name], [Attribute] from [SelectorItems]", conn);
-            reader = items.ExecuteReader();
-            while (reader.Read())
+            SqlCeCommand items = new SqlCeCommand("select " + SelectorItemColumns + " from [SelectorItems]", conn);
+            ForEachRow(items, reader =>
             {
-                DeviceNode selector = selectors.Find(s => s.Id == reader[1].ToString());
+                string selectorId = reader["SelectorID"].ToString();
+                DeviceNode selector = selectors.Find(s => s.Id == selectorId);
                 if (selector != null)
                 {
-                    DeviceNode item = new DeviceNode(reader[0].ToString());
-                    item.Name = reader[2].ToString();
-                    item.NodeAttribute = (DataPointAttributeEnum)Convert.ToInt32(reader[3]);
+                    DeviceNode item = ReadSelectorItem(reader);
                     item.SetParent(selector);
                     selector.ChildNodes.Add(item);
                 }
-            }
+            });
             return selectors;
         }
 
@@ -162,6 +175,29 @@
 
         #endregion
         #region DataPoints
+        // The columns ReadDataPoint needs. They are looked up by name, so their order is free.
+        private const string DataPointColumns = "[ID], [Name], [DataPointID], [MinValue], [MaxValue], " +
+                                             "[Attribute], [Command], [Unit], [SelectionName], [Category]";
+
+        /// <summary>
+        /// The one mapping from a Datapoints row to a DeviceNode, used by every data point read.
+        /// </summary>
+        private static DeviceNode ReadDataPoint(SqlCeDataReader reader)
+        {
+            DeviceNode deviceNode = new DeviceNode(reader["ID"].ToString());
+            deviceNode.Name = reader["Name"].ToString();
+            deviceNode.OId = reader["DataPointID"].ToString();
+            deviceNode.ParamMinValue = reader["MinValue"].ToString();
+            deviceNode.ParamMaxValue = reader["MaxValue"].ToString();
+            deviceNode.NodeAttribute = (DataPointAttributeEnum)Convert.ToInt32(reader["Attribute"]);
+            deviceNode.Command = (CommandTypeEnum)Convert.ToInt32(reader["Command"]);
+            deviceNode.Unit = reader["Unit"].ToString();
+            // SelectionName fills CollectionRefName.
+            deviceNode.CollectionRefName = reader["SelectionName"].ToString();
+            deviceNode.Category = (DeviceCategoryEnum)Convert.ToInt32(reader["Category"]);
+            return deviceNode;
+        }
+
         public static void InsertDataPoint(SqlCeConnection conn, DeviceNode node, DeviceCategoryEnum category)
         {
             string name = node.Name;
@@ -204,26 +240,8 @@
         {
             List<DeviceNode> dataPoints = new List<DeviceNode>();
 
-            // Expects the columns in the order ID, Name, DataPointID, MinValue, MaxValue,
-            // Attribute, Command, Unit, SelectionName, Category; SelectionName fills
-            // CollectionRefName.
-            SqlCeCommand cmd = new SqlCeCommand("select * from [Datapoints]", conn);
-            SqlCeDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
-            {
-                DeviceNode deviceNode = new DeviceNode(reader[0].ToString());
-                deviceNode.Name = reader[1].ToString();
-                deviceNode.OId = reader[2].ToString();
-                deviceNode.ParamMinValue = reader[3].ToString();
-                deviceNode.ParamMaxValue = reader[4].ToString();
-                deviceNode.NodeAttribute = (DataPointAttributeEnum)Convert.ToInt32(reader[5]);
-                deviceNode.Command = (CommandTypeEnum)Convert.ToInt32(reader[6]);
-                deviceNode.Unit = reader[7].ToString();
-                deviceNode.CollectionRefName = reader[8].ToString();
-                deviceNode.Category = (DeviceCategoryEnum)Convert.ToInt32(reader[9]);
-                dataPoints.Add(deviceNode);
-            }
+            SqlCeCommand cmd = new SqlCeCommand("select " + DataPointColumns + " from [Datapoints]", conn);
+            ForEachRow(cmd, reader => dataPoints.Add(ReadDataPoint(reader)));
             return dataPoints;
         }
         /// <summary>
@@ -234,29 +252,28 @@
         {
             List<DeviceNode> dataPoints = new List<DeviceNode>();
 
-            var query = "select * from [Datapoints] where Name like @name";
-
-            SqlCeCommand cmd = new SqlCeCommand(query, conn);
+            SqlCeCommand cmd = new SqlCeCommand("select " + DataPointColumns + " from [Datapoints] where Name like @name", conn);
             cmd.Parameters.AddWithValue("@name", "%" + name + "%");
-            SqlCeDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
+            ForEachRow(cmd, reader => dataPoints.Add(ReadDataPoint(reader)));
+            return dataPoints;
+        }
+
+        #endregion
+        #region Rows
+        /// <summary>
+        /// Runs the query and hands each row to readRow in the order the query returns them. The
+        /// reader is closed after the last row, and also when readRow throws.
+        /// </summary>
+        private static void ForEachRow(SqlCeCommand cmd, Action<SqlCeDataReader> readRow)
+        {
+            using (SqlCeDataReader reader = cmd.ExecuteReader())
             {
-                DeviceNode deviceNode = new DeviceNode(reader[0].ToString());
-                deviceNode.Name = reader[1].ToString();
-                deviceNode.OId = reader[2].ToString();
-                deviceNode.ParamMinValue = reader[3].ToString();
-                deviceNode.ParamMaxValue = reader[4].ToString();
-                deviceNode.NodeAttribute = (DataPointAttributeEnum)Convert.ToInt32(reader[5]);
-                deviceNode.Command = (CommandTypeEnum)Convert.ToInt32(reader[6]);
-                deviceNode.Unit = reader[7].ToString();
-                deviceNode.CollectionRefName = reader[8].ToString();
-                deviceNode.Category = (DeviceCategoryEnum)Convert.ToInt32(reader[9]);
-                dataPoints.Add(deviceNode);
+                while (reader.Read())
+                {
+                    readRow(reader);
+                }
             }
-            return dataPoints;
-        }
-
+        }
         #endregion
     }
 }
